Changing only the look of the details bar chart throws away every row and builds it again. Setting a color, the bar height or the corner radius on a filled chart goes through the data once more for each property set, although no total, label or bar length can change because of it. We want such a change to show on the rows already on screen, keeping those rows and leaving the data source unread. Data, key, label converter and zero-row changes should rebuild as they do now, and a restyled chart must look the same as one freshly built with those settings.

Every bindable property on this chart registers the same OnChartChanged callback, and that callback does one thing: it calls Render. Render starts by clearing the children of _rowsLayout, sums each named property over the data items by reflection, finds the largest total, and calls CreateRow for each remaining key. That is right when the data or the keys change. It is far too much when somebody sets BarColor.

The cause is not that Render is slow in itself. The callback passes on no information about which property changed, so the cheapest change costs as much as the most expensive one. The comment above the properties already admits that setting several of them one after another rebuilds the chart once for each.

Take a chart with three keys whose totals are 30, 120 and 60, over fifty items. Setting BarColor, KeyFontColor and ValueFontColor to new values runs Render three times today. That is 450 reflective property reads and nine new rows, six of which are discarded straight away, to end with the same 0.25, 1 and 0.5 bar lengths as before. With the change, the same three assignments read no item and create no view; each one goes over the three existing rows and sets their look.

The properties split cleanly. BarHeight, BarCornerRadius, BarColor, KeyFontColor and ValueFontColor feed only a row height, a corner radius and three colors. DataSource, KeyPropertiesArray and the switch for zero rows decide which rows exist and how long the bars are. So the first five get their own callback, OnAppearanceChanged, and the rest keep OnChartChanged.

The label converter is a borderline case, because it affects only the text of the key label and never a total. I leave it with the data group. Relabeling in place would mean keeping each row's key around and adding a third path, and a converter is most likely set once during setup. It is a question of what a row says, not of how it looks, so the boundary stays easy to explain.

To restyle a row I need to reach its parts after CreateRow returns. Today the labels and the bar are locals and the row definition is created inline, and all of them disappear into the grid. I could dig them out again by position in the grid's children, but that ties the restyling to the order in which CreateRow adds things. A small private BarRow class that names the five parts is clearer, and a _rows list beside _rowsLayout keeps one for each row on screen.

The tempting shortcut is to derive BarRow from Grid and skip the extra list, since the children of _rowsLayout would then be the rows themselves. I avoid that because implicit styles in Xamarin.Forms match the exact type unless they opt in to derived types. If the app has an implicit style for Grid, a subclass would silently stop receiving it. Holding a plain Grid leaves the visual tree with the same kinds of views as now.

Another route is to bind each label and bar to the chart's own properties and drop the callbacks for those five altogether. It reads well for the colors, but BarHeight is a double that has to become a GridLength and BarCornerRadius one that has to become a CornerRadius, so I would depend on conversions inside the binding engine or write converters for them. Postponing Render so that several changes collapse into one is also possible, but it would make the chart update later than the assignment, and a single color change would still rebuild everything.

The rule that matters most is that a restyled row and a new row cannot drift apart. So there is one method, ApplyAppearance, that sets the height, the two text colors, the bar color and the corner radius. CreateRow no longer sets any of these in its initializers; it builds the parts and hands them to ApplyAppearance before returning. OnAppearanceChanged calls the same method for each existing row. Setting all five values when only one has changed is harmless, because a bindable property that receives an equal value raises no change.

BarHeight deserves a closer look, because it sits on the RowDefinition and not on the BoxView. Going from 15 to 20 today builds new grids whose second row has a GridLength of 20. With the change, the existing definition gets a Height of 20, and the grid listens to its definitions and lays itself out again. The star columns are not touched, so a bar of length 0.25 still takes a quarter of the shared width.

Order of assignment has to keep working. The practice charts page sets colors and the corner radius before it binds DataSource, so at that moment there are no rows. OnAppearanceChanged then loops over an empty list and does nothing, and when the data arrives Render builds rows that read the current property values through ApplyAppearance. Clearing the data has to empty _rows as well, so I clear it right beside the children, ahead of the null check. Otherwise a later color change would keep styling grids that are no longer on screen, and the list would hold them alive.

Two differences can be noticed from outside. Today, setting a color on a chart whose list was altered in place also happens to refresh the totals, because Render reads the source again; after this it does not, and new totals need a change to one of the data properties. I expect the page assigns a fresh ChartsDetails value, but that still has to be checked. The second is that a height GridLength rejects, such as a negative one, still throws when rows exist, but the existing rows now stay up where the chart used to be left empty.

For tests, the central one fills a chart, keeps references to the child views of the content layout, sets BarColor, and asserts that the same instances are still there and that the bars have the new color. The same shape works for both text colors, the corner radius and the height of the second grid row. A source that counts its enumerations should show no further pass after any of the five changes, and exactly one more after KeyPropertiesArray is replaced.

I would add two more. One builds a chart with a set of looks applied before the data and another with the same looks applied afterwards, then compares heights, colors and radii row by row, which pins down that both paths agree. The other sets DataSource to null and then changes a color, expecting an empty layout and no exception, followed by new data that must appear with the latest color.

@@ -1,6 +1,8 @@
 /*
- * Draws a list of labelled horizontal bars and rebuilds every row from scratch whenever any of its
- * bindable properties changes. The change callback calls Render. Render sums each named property
+ * Draws a list of labelled horizontal bars. The bindable properties fall into two groups. A change
+ * to the data, the keys, the label converter or the zero-row switch calls Render, which rebuilds
+ * every row from scratch. A change to a color, the bar height or the corner radius keeps the rows
+ * and only sets their look again through ApplyAppearance. Render sums each named property
  * over the data items by reflection, drops zero rows if asked, finds the largest total and passes
  * each row with that maximum to CreateRow. CreateRow builds a two-row grid whose star-sized
  * columns split the width in proportion to the value, so each bar is measured against the longest
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Welrazo.Helpers;
@@ -26,14 +29,16 @@
         #region Bindable properties
 
         /// <summary>
-        /// Every property registers the same OnChartChanged callback, so setting several properties
-        /// one after another rebuilds the chart once for each property.
-        /// </summary>
-        public static readonly BindableProperty BarHeightProperty = BindableProperty.Create(nameof(BarHeight), typeof(double), typeof(VerticalDetailsBarChart), 15d, propertyChanged: OnChartChanged);
-        public static readonly BindableProperty BarCornerRadiusProperty = BindableProperty.Create(nameof(BarCornerRadius), typeof(double), typeof(VerticalDetailsBarChart), 0d, propertyChanged: OnChartChanged);
-        public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(VerticalDetailsBarChart), Color.Default, propertyChanged: OnChartChanged);
-        public static readonly BindableProperty KeyFontColorProperty = BindableProperty.Create(nameof(KeyFontColor), typeof(Color), typeof(VerticalDetailsBarChart), Color.Default, propertyChanged: OnChartChanged);
-        public static readonly BindableProperty ValueFontColorProperty = BindableProperty.Create(nameof(ValueFontColor), typeof(Color), typeof(VerticalDetailsBarChart), Color.Default, propertyChanged: OnChartChanged);
+        /// The first five properties only decide how a row looks. They register OnAppearanceChanged,
+        /// which restyles the rows in place and never reads DataSource. The other four decide which
+        /// rows there are and what they say. They register OnChartChanged, so setting several of
+        /// them one after another rebuilds the chart once for each property.
+        /// </summary>
+        public static readonly BindableProperty BarHeightProperty = BindableProperty.Create(nameof(BarHeight), typeof(double), typeof(VerticalDetailsBarChart), 15d, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty BarCornerRadiusProperty = BindableProperty.Create(nameof(BarCornerRadius), typeof(double), typeof(VerticalDetailsBarChart), 0d, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(VerticalDetailsBarChart), Color.Default, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty KeyFontColorProperty = BindableProperty.Create(nameof(KeyFontColor), typeof(Color), typeof(VerticalDetailsBarChart), Color.Default, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty ValueFontColorProperty = BindableProperty.Create(nameof(ValueFontColor), typeof(Color), typeof(VerticalDetailsBarChart), Color.Default, propertyChanged: OnAppearanceChanged);
         public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(nameof(DataSource), typeof(IEnumerable), typeof(VerticalDetailsBarChart), null, propertyChanged: OnChartChanged);
         public static readonly BindableProperty KeyPropertiesArrayProperty = BindableProperty.Create(nameof(KeyPropertiesArray), typeof(string[]), typeof(VerticalDetailsBarChart), null, propertyChanged: OnChartChanged);
         public static readonly BindableProperty KeyPropertiesToDisplayStringConverterProperty = BindableProperty.Create(nameof(KeyPropertiesToDisplayStringConverter), typeof(IValueConverter), typeof(VerticalDetailsBarChart), null, propertyChanged: OnChartChanged);
@@ -104,6 +109,12 @@
         /// </summary>
         private readonly StackLayout _rowsLayout;
 
+        /// <summary>
+        /// The rows now in _rowsLayout, in the same order. Render keeps the two in step, so that
+        /// OnAppearanceChanged can restyle exactly what is on screen.
+        /// </summary>
+        private readonly List<BarRow> _rows = new List<BarRow>();
+
         public VerticalDetailsBarChart()
         {
             _rowsLayout = new StackLayout { Spacing = 6d };
@@ -113,6 +124,32 @@
         private static void OnChartChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((VerticalDetailsBarChart)bindable).Render();
+        }
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (VerticalDetailsBarChart)bindable;
+            // Before the first data arrives there are no rows and nothing happens here. Render
+            // later builds the rows with the values that are current then.
+            foreach (var row in chart._rows)
+            {
+                chart.ApplyAppearance(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything on a row that comes from the appearance properties. New rows and rows
+        /// already on screen both go through here, so they cannot end up looking different.
+        /// </summary>
+        private void ApplyAppearance(BarRow row)
+        {
+            // The height sits on the grid's second row, not on the bar. The grid lays itself out
+            // again when the definition changes.
+            row.BarDefinition.Height = new GridLength(BarHeight);
+            row.KeyLabel.TextColor = KeyFontColor;
+            row.ValueLabel.TextColor = ValueFontColor;
+            row.Bar.Color = BarColor;
+            row.Bar.CornerRadius = new CornerRadius(BarCornerRadius);
         }
 
         private void Render()
@@ -120,6 +157,7 @@
             // This runs before the null checks, so clearing DataSource or KeyPropertiesArray
             // empties the chart instead of leaving the old rows on screen.
             _rowsLayout.Children.Clear();
+            _rows.Clear();
 
             // The source is materialized once, so it is enumerated a single time even though the
             // sum below walks the list once per key.
@@ -145,11 +183,13 @@
 
             foreach (var (key, value) in rows)
             {
-                _rowsLayout.Children.Add(CreateRow(key, value, maxValue));
-            }
-        }
-
-        private View CreateRow(string key, int value, int maxValue)
+                var barRow = CreateRow(key, value, maxValue);
+                _rows.Add(barRow);
+                _rowsLayout.Children.Add(barRow.Layout);
+            }
+        }
+
+        private BarRow CreateRow(string key, int value, int maxValue)
         {
             // Fraction of the width given to the bar. Totals 30, 120 and 60 give maxValue 120 and
             // lengths 0.25, 1 and 0.5. When maxValue is 0, every bar gets 0 and no division
@@ -158,7 +198,9 @@
 
             var row = new Grid { ColumnSpacing = 6d, RowSpacing = 3d };
             row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BarHeight) });
+            // ApplyAppearance sets the height of this row at the end.
+            var barDefinition = new RowDefinition();
+            row.RowDefinitions.Add(barDefinition);
             // The bar takes its share of the width; the rest of the row stays empty.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(barLength, GridUnitType.Star) });
             // The remainder column. A length of 0.25 gives 0.25* and 0.75*, so the bar takes a
@@ -170,20 +212,14 @@
             var keyLabel = new Label
             {
                 Text = KeyPropertiesToDisplayStringConverter?.Convert(key, typeof(string), null, CultureInfo.CurrentCulture) as string ?? key,
-                TextColor = KeyFontColor,
                 HorizontalTextAlignment = TextAlignment.Start
             };
             var valueLabel = new Label
             {
                 Text = StaticValueConverters.ToMinSOrHMinSString(value),
-                TextColor = ValueFontColor,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            var bar = new BoxView
-            {
-                Color = BarColor,
-                CornerRadius = new CornerRadius(BarCornerRadius)
-            };
+            var bar = new BoxView();
 
             // Both labels share cell 0,0 across both columns. The key aligns to the start and the
             // value to the end, so they sit at opposite ends of one line above the bar.
@@ -194,7 +230,37 @@
             // The bar occupies only column 0 of the second row, which is BarHeight tall, so its
             // width follows the star split above.
             row.Children.Add(bar, 0, 1);
-            return row;
+
+            var barRow = new BarRow(row, barDefinition, keyLabel, valueLabel, bar);
+            ApplyAppearance(barRow);
+            return barRow;
+        }
+
+        /// <summary>
+        /// One row on screen and the parts of it that the appearance properties reach. It holds
+        /// the Grid instead of deriving from it, because an implicit style for Grid would not
+        /// apply to a subclass by default.
+        /// </summary>
+        private sealed class BarRow
+        {
+            public BarRow(Grid layout, RowDefinition barDefinition, Label keyLabel, Label valueLabel, BoxView bar)
+            {
+                Layout = layout;
+                BarDefinition = barDefinition;
+                KeyLabel = keyLabel;
+                ValueLabel = valueLabel;
+                Bar = bar;
+            }
+
+            public Grid Layout { get; }
+
+            public RowDefinition BarDefinition { get; }
+
+            public Label KeyLabel { get; }
+
+            public Label ValueLabel { get; }
+
+            public BoxView Bar { get; }
         }
     }
 }
